When a seed operation is cancelled just after the seeding itself has finished, the completion handlers still receive the caller's cancellation token. They can be cut short or skipped, even though the seeded content is already written. The operation then reports as cancelled, yet the content exists without its follow-up work having run.

Once the seed call has returned successfully, the completion handlers should always run to the end. Cancellation should only be able to stop the seeding step itself.

The handler opens an async scope, resolves `ISeedOrchestrator` and awaits either the single-definition or the all-definitions `SeedAsync` overload. It then hands the resolved `ISeedCompletedHandler` instances to `SeedCompletion.RunAsync`. Both steps receive the same `cancellationToken` that came in with the request. That token is the weakness. It is fine for the seed step: if cancellation arrives mid-seed, the orchestrator throws, the handlers are skipped, and the comments already describe that as intended.

Once `SeedAsync` has returned without throwing, though, the seed has done its work. The content it created or updated is probably persisted at that point, and nothing in this method rolls it back. Passing the same token on to the completion step means a cancellation that lands in the short window after seeding can still abort the handlers. It might abort all of them, or it might abort only the ones after the first that checks the token. The result is the state the handlers exist to prevent: seeded content whose follow-up work ran partly or not at all. `HandleAsync` also throws instead of returning `OperationCompleted`, so whoever started the job believes nothing happened when most of it did.

Here is a concrete case. A seed of all definitions runs, `SeedAsync` returns, and the token is cancelled before `RunAsync` starts. Today `RunAsync` gets an already cancelled token. If it or the first handler checks that token, an `OperationCanceledException` escapes and none of the handlers run. With the new lines, `RunAsync` receives `CancellationToken.None`. Every handler runs and the method returns a new `OperationCompleted`. When the token is never cancelled, both versions behave identically. When it is cancelled during `SeedAsync` and the orchestrator throws, both versions skip the handlers exactly as before.

I considered a few other options. Catching `OperationCanceledException` around the completion call would only hide the symptom, because the handlers would still have stopped part-way. Creating a fresh timeout token would need a duration that neither this class nor its registration provides, so I would be inventing a setting. Checking the token once before the completion step and throwing would make the outcome consistent, but consistently wrong: the content stays seeded and its follow-up work is skipped on purpose. The smallest correct change is to keep the caller's token on the seed call and give the completion step `CancellationToken.None`.

The cost is that a host shutting down cannot interrupt completion handlers that are already running. I accept that. The handlers run only after a successful seed and probably do short, bounded work such as refreshing state. Shutdown still cancels the seed step, which is the long part. Scope disposal is unaffected, because `await using` still disposes the scope after `RunAsync` returns, whether or not it throws.

Some comments must change along with the code. The file header says the handler runs the completion step after seeding but says nothing about cancellation, so it needs a sentence on why the handlers ignore the caller's token. The class remarks describe the background-thread scope and should state the same rule for anyone reading the type's documentation. The comment above the seed branch should say that the token governs that step only. The comment above the completion call should explain why the token is not passed on there. The registration of the handler as a transient `IRequestHandler<SeedCommand, OperationCompleted>` is untouched, and the signature and return value stay the same.

A test should use a fake orchestrator that cancels a `CancellationTokenSource` from inside `SeedAsync` and then returns normally. It should also register a completion handler that throws if the token it receives can be cancelled or is cancelled. The test asserts that the handler ran and that `HandleAsync` returned. A second test should have the orchestrator throw `OperationCanceledException` and assert that no handler ran. That second test pins down that cancellation during seeding still behaves as it does today.

@@ -2,7 +2,9 @@
  * Resolves a seed orchestrator from a new async scope, runs either a single-definition seed or a
  * seed of all definitions, and then runs the completion handlers resolved from that same scope.
  * The scope is disposed only after both steps finish, so the orchestrator and the handlers share
- * its scoped services.
+ * its scoped services. Only the seed step observes the caller's cancellation token: once it has
+ * returned, the seeded content is in place, so the completion handlers always run to the end
+ * instead of being abandoned part-way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenleTra.MicroMediator.Abstractions;
@@ -18,6 +20,11 @@
 /// The DI scope is created here (not in the HTTP handler) because the work
 /// happens on a background thread (<see cref="Localization.BackgroundJobOrchestrator"/>)
 /// that outlives the original HTTP request scope.
+/// <para>
+/// Cancellation applies to the seed step only. After the seed call returns, the completion
+/// handlers run without the caller's token, so a late cancellation cannot leave seeded content
+/// without its follow-up work or report a finished seed as cancelled.
+/// </para>
 /// </remarks>
 internal sealed class SeedCommandHandler(
     IServiceScopeFactory scopes
@@ -34,7 +41,8 @@
         await using AsyncServiceScope scope = scopes.CreateAsyncScope();
         ISeedOrchestrator orchestrator = scope.ServiceProvider.GetRequiredService<ISeedOrchestrator>();
 
-        // Forward the optional single-seed ID; null seeds all registered seeds.
+        // Forward the optional single-seed ID; null seeds all registered seeds. The caller's
+        // token governs this step only.
         if (request.SeedDefinitionId is not null)
         {
             await orchestrator.SeedAsync(
@@ -51,9 +59,14 @@
         // Completion handlers run only after the seed call returns; if it throws, they are
         // skipped. They come from this scope, so they see the same scoped instances as the
         // orchestrator.
+        //
+        // By this point the seed has finished and its content is in place. Cancelling the
+        // handlers now would not undo the seed; it would only leave its follow-up work half
+        // done and report the whole operation as cancelled. They therefore run to completion
+        // and do not observe the caller's token.
         await SeedCompletion.RunAsync(
             scope.ServiceProvider.GetServices<ISeedCompletedHandler>(),
-            cancellationToken
+            CancellationToken.None
         ).ConfigureAwait(false);
         return new();
     }
